In the purchase line dialog, pressing OK with a very large price and quantity throws an unhandled overflow error, because their product cannot be held. The user should instead be told that the values are too large, with the dialog left open so they can be corrected.

The OK handler multiplies price by number inside the argument list of the new ModelOrderGoodsDetail. Both are decimals, and decimal multiplication throws OverflowException once the result passes roughly 7.9 × 10^28. Each value can be acceptable alone while the product is not, so checking the input separately does not cover this. The exception leaves the click handler before goodsRefresh is raised and before this.Close() is reached, so the user gets an exception rather than a prompt about the figures.

Take a price of 100000000000000 and a quantity of 1000000000000000. The amount would be 10^29, so today the multiplication throws. With the new lines the same input brings up a prompt saying that price and quantity are too large, and the handler returns with the form still open and both entries in place. A price of 2.5 with a quantity of 4 still gives 10, raises the event and closes.

I compute the amount first, in its own step, and catch only OverflowException there. Wrapping the whole goodsRefresh call would be shorter, but it would also swallow an overflow raised by a subscriber and blame it on the input. The purchase window does subscribe to this event, so that distinction matters. A fixed upper limit on price or quantity would need a business rule I have no basis for, and could refuse lines that work today. The prompt gets its own wording because each figure is a proper number and only the combination fails.

Computing the amount ahead of the null check means the prompt also appears when nobody has subscribed, which seems right for an input check. The comment about the amount moves with the calculation, and the header gains a mention that the form stays open. A test should pin down that the overflowing pair raises no event and leaves the form open, and that 2.5 and 4 still deliver an amount of 10.

@@ -2,7 +2,8 @@
  * Takes the purchase price and quantity for one goods and returns them as a new
  * ModelOrderGoodsDetail. Before showing, the caller sets goodsCode, and also goodsDetail when an
  * existing line is being edited. Load fetches the goods by code and fills the labels and both text
- * boxes. OK validates the input, raises goodsRefresh with the detail and closes.
+ * boxes. OK validates the input, raises goodsRefresh with the detail and closes. If the input is
+ * wrong, or the amount is too large to compute, it prompts and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -85,13 +86,25 @@
                 return;
             }
 
+            // The amount is price times quantity, e.g. 2.5 × 4 = 10. Two values that are valid on
+            // their own can still give a product beyond the range of decimal.
+            decimal amount;
+            try
+            {
+                amount = price * number;
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show("单价和数量过大, 无法计算金额!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (goodsRefresh != null)
             {
                 // A new detail is built even when editing, so goodsDetail itself is never changed;
-                // its first argument is an empty string. The amount is price times quantity, e.g.
-                // 2.5 × 4 = 10.
+                // its first argument is an empty string.
                 goodsRefresh(new ModelOrderGoodsDetail("", goodsInfo.ID, goodsInfo.GoodsCode, goodsInfo.Name, goodsInfo.Unit,
-                    price, number, price * number));
+                    price, number, amount));
             }
             this.Close();
         }
